The garbage chute can get stuck, or carry over what the player did last time. If the sliding button lands exactly on the 60% mark, it goes home but the chute never closes, so it stays tinted and cannot be pressed again. If the panel is closed during a slide, the slide resumes by itself on reopening. A reopened panel is also still armed from the earlier lever pull, with the door open. Every slide should end in a closed, pressable chute, and every opening should start at rest and need a fresh lever pull.

The chute has a small cycle of its own: the lever arms it, a press sets buttonHeld, the button slides right, and at the end it snaps to homePosVector while CloseChute restores its look and lets it be pressed again. Two things go wrong with that cycle. The end of a slide is decided by two tests that do not agree, and nothing puts the cycle back to its start when the panel is opened again.

I take the end of the slide first. FixedUpdate moves the button only while its x is less than Screen.width * 0.6f, and otherwise sends it home and clears buttonHeld. Further down, a separate test calls CloseChute only when x is strictly greater than the same value. So closing depends on a step that overshoots the mark, because by the time the else branch has run, the button is back home, which is presumably well left of the mark.

On a 1920-pixel-wide screen the mark is 1152. Suppose the canvas scale is 1 and the button stands at 1150. The step moves it to 1152, and 1152 is not greater than 1152, so CloseChute is not called. In the next step 1152 is not less than 1152 either, so the button goes home and buttonHeld becomes false. The strict test then looks at the home position and fails again. The slide is over and CloseChute has never run.

That matters because CloseChute is what sets chuteButton.enabled back to true and restores the closed colour, and the comment in OpenChute says the button is disabled while it slides. After an exact landing the player is left with a tinted chute that no longer takes clicks. The StartTask call that CloseChute makes for the main player is lost as well.

The overshooting case works, but only just. From 1151 the step reaches 1153 and CloseChute runs at once, while buttonHeld is still true and the button is still out at 1153. The homecoming waits for the next physics step. A press that falls between the two steps goes through OpenChute, sets buttonHeld again and disables the button, and then the else branch sends it home and clears the flag without closing. That is the same stuck chute by a narrower path.

Both paths go away if one condition ends the slide and everything that belongs to the end happens in one step. I keep the move under its less-than test and follow it with a greater-or-equal test on the same local slideEnd value. With 1150 the step now reaches 1152, the second test holds, and the button goes home, buttonHeld is cleared and CloseChute runs. With 1151 the step reaches 1153 and the outcome is identical. Less-than and greater-or-equal leave no gap, and because the flag is cleared there, the end cannot run twice for one press.

Changing only the strict comparison to greater-or-equal would cure the exact landing, but it would keep the one-step window in which the button is enabled and still marked as held. I therefore prefer to drop the else branch altogether. The only visible difference in a normal slide is that the button no longer rests past the mark for one physics step before it jumps home. The step of 2 units, the -28 height and the 60% mark stay as they are.

The second fault is about reopening. OnEnable already turns the animators off, moves the trash back and sets the counter text to "0", so it clearly intends a fresh start. Yet the comment in OpenChute says outright that no method disarms the chute once IsLeverDown has armed it. The first pull therefore counts for every later opening, and on a reopened panel the chute can be pressed with the lever untouched. The door that the lever opened is in the same position, and so is the LED if the panel closes while the lever is down.

Closing the panel in the middle of a slide is worse. Say the button is at 900 on the same 1920 screen. buttonHeld stays true while the panel is disabled, because it is an ordinary field, and FixedUpdate resumes once the panel is active. The button then carries on from 900 towards 1152 without any press. With the new code OnEnable sees the flag, puts the button on homePosVector, gives it the closed colour and enables it, so the first FixedUpdate has nothing to move.

For this I use one method, ResetChute, called from OnEnable right after the animators are switched off. It clears leverActivated, shows leds[0], puts the door back and ends any interrupted slide. I considered doing the work when the panel closes, but toggling a child object while its panel is being deactivated is something Unity can object to, and OnEnable is where the rest of the reset already lives. Keeping it all there also means there is one place to read when asking what a fresh panel looks like.

For the door I do not want to assume that its resting state is inactive. That is probably so, since pulling the lever activates it, but the prefab decides. Awake already records where each trash piece starts so that OnEnable can restore it, and I follow the same pattern by storing door.activeSelf in Awake. On the first opening this restores exactly what was there. For the LED I rely on index 0 being the released sprite; that the prefab starts with the same sprite is likely, and worth a quick check.

The button gets more careful treatment. I touch its position and colour only when buttonHeld is still set, not on every opening. The prefab may place or tint the button slightly differently from homePosVector and the closed colour, and a first opening should not shift it. This is safe because buttonHeld now matches the disabled state: OpenChute turns both on together, and the end of a slide turns both off in one step. A reset during a slide does not call CloseChute, since that would play its sound and send StartTask for a chute that never finished its run.

CloseChute itself stays public, with its sound, its fade and its analytics call. Only the colour and the re-enabling move into ShowChuteClosed, so that the normal end and the reset cannot drift apart. Within one opening the chute also stays armed after a slide, so a player who needs several presses to empty the pile still pulls the lever once. I leave the fade calls as they stand, including the one FixedUpdate starts just before CloseChute starts its own; the sound is a separate matter.

A play-mode test should pin four things. A slide whose last step lands exactly on the mark ends with the button home, enabled and in the closed colour. A slide that overshoots by one unit ends the same way, with CloseChute run once. A panel disabled in the middle of a slide and enabled again shows a still button at home that ignores presses until the lever has been pulled. And after a pull and a reopening, the door is back in the state it had when the panel first woke.

@@ -1,10 +1,11 @@
 /*
  * Runs a garbage-chute task panel. Pulling the lever starts its animation and lights the LED.
  * While the lever animator runs, IsLeverDown arms the chute, starts the wind and opens the door. A
- * press then sets buttonHeld, and FixedUpdate slides the chute button right until it passes 60% of
- * the screen width, where it snaps home. Trash pieces flagged as falling that enter the trigger
- * are hidden and counted, and twenty finishes the task. Awake records each piece's start position
- * so that every OnEnable can put the pile back.
+ * press then sets buttonHeld, and FixedUpdate slides the chute button right until it reaches 60% of
+ * the screen width, where it snaps home and the chute closes. Trash pieces flagged as falling that
+ * enter the trigger are hidden and counted, and twenty finishes the task. Awake records each
+ * piece's start position and the door's start state, so that every OnEnable can put the pile and
+ * the door back. OnEnable also disarms the chute and ends a slide that the last closing cut short.
  */
 using Managers.GameManagers;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -43,7 +44,16 @@
 		private Animator leverAnimator;
 		private Animator windAnimator;
 		private bool leverActivated;
+		/// <summary>
+		/// True from the press until the chute button is back home. The button is disabled and
+		/// tinted for exactly that time, so ResetChute can tell from this flag whether a slide was
+		/// cut short.
+		/// </summary>
 		private bool buttonHeld;
+		/// <summary>
+		/// Whether the door was active when the panel first woke, before any lever pull.
+		/// </summary>
+		private bool doorStartActive;
 		/// <summary>
 		/// The anchored position the chute button snaps back to once it has slid far enough.
 		/// </summary>
@@ -70,6 +80,10 @@
 			newColor.normalColor = new Color(1f, 30f/255f, 80f/255f, 1f);
 			newColor.pressedColor = new Color(1f, 196f/255f, 211f/255f, 1f);
 			chute.GetComponent<Button>().colors = newColor;
+			
+			// IsLeverDown activates the door, so its resting state has to be read before the first
+			// pull.
+			doorStartActive = door.activeSelf;
 			
 			// includeInactive is true, so pieces hidden after landing are still found and get a
 			// start position.
@@ -109,6 +123,8 @@
 			leverAnimator.enabled = false;
 			windAnimator = wind.GetComponent<Animator>();
 			windAnimator.enabled = false;
+			// The lever has to be pulled again each time the panel is opened.
+			ResetChute();
 			trash.transform.position = new Vector2(0f, -1.23f);
 			displayText.text = "0";
 			Cursor.visible = false;
@@ -132,31 +148,64 @@
 		}
 		void FixedUpdate()
 		{
-			// The button moves 2 units per physics step. On a 1920-pixel-wide screen it stops at x
-			// = 1152, then returns to homePosVector and clears buttonHeld.
+			// The button moves 2 units per physics step. On a 1920-pixel-wide screen the slide ends
+			// in the step that brings it to x = 1152 or beyond. That same step sends the button
+			// home and closes the chute, so no slide can end with the button still disabled.
 			if(buttonHeld){
-				if(chuteButton.transform.position.x < Screen.width * 0.6f){
-					chuteButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-						chuteButton.GetComponent<RectTransform>().anchoredPosition.x + 2
-					,-28);
-				}
-				else
-				{
-					chuteButton.GetComponent<RectTransform>().anchoredPosition = homePosVector;
-					buttonHeld = false;
-				}
-
-				if(chuteButton.transform.position.x > Screen.width * 0.6f){ // close chute
+				float slideEnd = Screen.width * 0.6f;
+
+				if(chuteButton.transform.position.x < slideEnd){
+					RectTransform chuteRect = chuteButton.GetComponent<RectTransform>();
+					chuteRect.anchoredPosition = new Vector2(chuteRect.anchoredPosition.x + 2, -28);
+				}
+
+				if(chuteButton.transform.position.x >= slideEnd){ // close chute
+					SendChuteHome();
 					StartCoroutine(FadeOutVolume(audioPlayerChute));
 					CloseChute();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ends a slide by putting the chute button back on homePosVector.
+		/// </summary>
+		private void SendChuteHome()
+		{
+			chuteButton.GetComponent<RectTransform>().anchoredPosition = homePosVector;
+			buttonHeld = false;
+		}
+
+		/// <summary>
+		/// Gives the chute button its closed colour and lets it be pressed again.
+		/// </summary>
+		private void ShowChuteClosed()
+		{
+			chute.GetComponent<Image>().color = new Color(1f, .89f, .54f);
+			chuteButton.enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the lever light, the door and the chute button back to rest and disarms the chute.
+		/// </summary>
+		private void ResetChute()
+		{
+			leverActivated = false;
+			lighting.sprite = leds[0];
+			door.SetActive(doorStartActive);
+
+			// The panel was closed in the middle of a slide. CloseChute is not used here, because
+			// it also plays the closing sound and reports to the analytics.
+			if(buttonHeld){
+				SendChuteHome();
+				ShowChuteClosed();
+			}
+		}
+
 		public void OpenChute()
 		{
-			// Only armed after IsLeverDown, and no method here disarms it again. Disabling the
-			// button blocks further clicks while it slides.
+			// Only armed after IsLeverDown, and it stays armed until the panel is opened again.
+			// Disabling the button blocks further clicks while it slides.
 			if(leverActivated){
 				buttonHeld = true;
 				chute.GetComponent<Image>().color = new Color(219f/255f, 146f/255f, 1f);
@@ -167,10 +216,9 @@
 
 		public void CloseChute()
 		{
-			chute.GetComponent<Image>().color = new Color(1f, .89f, .54f);
+			ShowChuteClosed();
 
 			AudioSource audPlayer2 = SFX.AddAudioSource(chute, sfx[0], 1f, 1f, false, true, 2, true); // prevent audio clipping during start of SFX
-			chuteButton.enabled = true;
 			StartCoroutine(FadeOutVolume(audioPlayerChute));
 			if (controller.isMainPlayer) {
 				GameManager.instance.mGameAnalytics.StartTask(TaskType.TASK_TYPE_GARBAGE_CHUTE);
